The video scene tests check the happy path, pause and reset, a failed download, muting and time formatting, but several behaviours nothing pins down yet. Nobody checks that a completed movie stays silent in later frames, that Reset brings a finished movie back, that hiding a playing movie silences it until it is shown again, that Reset keeps the sound muted, or that a failed download never starts the sound. The play-until-started loop and the click sequence are also copied by hand. These cases are wanted so regressions in the scene's lifecycle are caught, with shared steps written once.

The test class drives the video scene through `Program.Load` and `Run.Frames` and reads state back from `StreamingVideo.Instance`. Two pieces of procedure recur. One is the wait for the download: a local `frame` counter and `output` string, and a `while` loop that runs one frame at a time with `Run.Frames(++frame, frame)` until `isPlaying` turns true or 20 frames have passed. The other is a menu bar click: set `Input.mousePosition` to a screen point at y = 10, set `Input.click`, run one frame, clear `Input.click`. The first test has the loop written inline, and the pause test writes the click out twice. Every new case I want needs one or both, so copying them again would spread the same few lines through the class.

I pull the loop into a static helper, `PlayUntilStarted`, that hands back the gathered output through an `out` parameter and returns the last frame it ran. The explanation of why frames run one at a time, with 20 at most, moves from the test into the helper's summary. I keep `Run.Frames(++frame, frame)` exactly as it is. C# evaluates arguments left to right, so both arguments get the incremented value, and the loop behaves the same as before. Loading the scene stays in each test and out of the helper, because the mute test passes an extra "mute" argument to `Program.Load`, and I do not want the helper to guess how that call forwards its arguments.

The second helper, `Click`, takes a screen x and a frame number. It places the mouse at (x, 10, 0), runs that single frame with the click held, releases the click and returns the frame's output. For the pause test, `Click(151, 6)` does what the inline lines did: same position, same frame 6, and the click cleared before frames 7 and 8 run. Likewise `Click(105, 9)` stands in for the Reset sequence. I keep the comments that explain the coordinates, and they stay true because the numbers do not change.

Next I sharpen the completion test. It runs twenty frames past the start and asserts a single "The movie has completed." line among them, but it says nothing about frames after that. A scene that quietly restarted, or that fired its callback on every frame once the movie ended, would still pass. So I run five more frames, `frame + 21` to `frame + 25`, and assert that their output has neither the completion message nor "AudioSource.Play". The existing assertions stay as they are and only read `output` from the helper.

The failed download test needs a similar tightening. At present it checks that frame 1 reports the error and the completion, and that frames 2 and 3 do not report completion again. It never checks that the sound stays off. A scene that reported the error and then started the audio anyway would pass. I add `DoesNotContain("AudioSource.Play")` for frame 1 and for frames 2 to 3, and a final `Assert.False` on `isPlaying`. The original check on frames 2 to 3 stays, only read through a local now, since that output is checked twice.

Reset after completion is a separate case from Reset after pause. The pause test proves that a paused movie restarts at "00:00 / 00:01" with "AudioSource.Play volume 1" in the frame after the click. A movie that has finished may go through different state, with its completion already reported and playback stopped by the end of the stream and not by the user. The new test reaches that state the same way the completion test does: `PlayUntilStarted`, then twenty frames, then `Assert.False(isPlaying)`. It clicks Reset at x = 105 on the next frame and expects the same restart signs as the pause test, one frame later. If the helper stops at, say, frame 3, the click runs on frame 24 and the restart is checked on frame 25.

The hiding case rests on the comment in the `playMovie` test: playback must start only once the video is shown again. That test covers a `playMovie` call made while hidden. It does not cover hiding a movie that is already playing. I add a test that waits for playback, calls `setVisiblity(false)`, runs one frame, and then asserts that both `video.isPlaying` and `video.audio.isPlaying` are false. It then shows the video again and expects "AudioSource.Play" in the next frame and `isPlaying` true. I check after a frame rather than straight away, because hiding is not defined as an immediate stop the way `removeMovie` is. The assertion should not be stricter than the intended behaviour.

The mute test checks only the automatic start at volume 0. A Reset that looked up the volume itself, instead of asking the sound manager, could bring the sound back at volume 1. I extend that test: run frames 2 to 5, click Reset on frame 6 at the same x as in the pause test, assert that the click registered, and expect "AudioSource.Play volume 0" on frame 7. This relies on the muted scene having the same layout as the unmuted one. That is probably so, since muting should not affect the display rect, but it still has to be checked against the scene code.

For `FormatTime` I add two boundary inputs. 60 seconds should give "01:00", where the minute count first rolls over. 3599 seconds should give "59:59", because 3599 / 60 is 59 with 59 left over, which is the last value before a full hour in the existing style. Both follow from the existing cases, where 125.7 gives "02:05" and 600 gives "10:00". I leave an hour or more unpinned, since nothing here says how minutes past 99 should be written. The comment above the assertions is updated to mention the new values.

The header comment lists what the class checks, so it needs to mention the new lifecycle cases: hiding, restarting after completion, muted reset, and a failed download that never plays. Otherwise it would understate the file.

I considered turning `FormatTimeGivesMinutesAndSeconds` into a theory with inline data. It would read well, but it changes the test's name in the runner output for no real gain, so I keep it a fact. I also considered a helper that loads the scene and waits in one call, and rejected it for the argument forwarding reason above.

Nothing outside this class changes. Every earlier assertion is still present with the same expected strings and frame numbers. The helpers only gather steps that were already written, and the new and extended cases describe behaviour the scene should already have.

@@ -1,7 +1,9 @@
 /*
  * Plays the video scene from a movie file, or from a URL that does not exist, and checks the
  * printed layout, audio calls, time label and completion callback. It also checks the
- * StreamingVideo instance's playing state across pause, reset, removal and muting.
+ * StreamingVideo instance's playing state across pause, reset, removal, hiding and muting,
+ * that a completed movie stays silent until Reset plays it again, that Reset keeps a muted
+ * movie muted, and that a failed download never starts the sound.
  */
 using UnityEngine;
 using Xunit;
@@ -14,16 +16,37 @@
 	/// </summary>
 	static readonly string Movie = new Uri(Path.Combine(AppContext.BaseDirectory, "movie.ogv")).AbsoluteUri;
 
+	/// <summary>
+	/// The download takes an unknown number of frames, so frames are played one at a time until
+	/// playback starts, with 20 frames at most. Returns the last frame played.
+	/// </summary>
+	static int PlayUntilStarted(out string output)
+	{
+		int frame = 0;
+		output = "";
+		while (!StreamingVideo.Instance.isPlaying && frame < 20)
+			output += Run.Frames(++frame, frame);
+		return frame;
+	}
+
+	/// <summary>
+	/// Clicks the menu bar at screen x and y = 10 during the given frame, and returns that frame's
+	/// output.
+	/// </summary>
+	static string Click(float x, int frame)
+	{
+		Input.mousePosition = new Vector3(x, 10, 0);
+		Input.click = true;
+		string output = Run.Frames(frame, frame);
+		Input.click = false;
+		return output;
+	}
+
 	[Fact]
 	public void TheTestMovieFitsTheScreenPlaysAndCompletesOnce()
 	{
 		Program.Load("video", Movie);
-		int frame = 0;
-		string output = "";
-		// The download takes an unknown number of frames, so frames are played one at a time until
-		// playback starts, with 20 frames at most.
-		while (!StreamingVideo.Instance.isPlaying && frame < 20)
-			output += Run.Frames(++frame, frame);
+		int frame = PlayUntilStarted(out string output);
 		Assert.Contains("Display Rect [(x:80, y:0, width:480, height:360)]", output);
 		Assert.Contains("AudioSource.Play volume 1", output);
 		Assert.Equal(1.5f, StreamingVideo.Instance.playDuration, 3);
@@ -33,6 +56,10 @@
 		// appear only once.
 		Assert.Single(output.Split('\n'), line => line == "The movie has completed.");
 		Assert.False(StreamingVideo.Instance.isPlaying);
+		// Once completed, the movie stays silent and does not report completion again.
+		string after = Run.Frames(frame + 21, frame + 25);
+		Assert.DoesNotContain("The movie has completed.", after);
+		Assert.DoesNotContain("AudioSource.Play", after);
 	}
 
 	[Fact]
@@ -41,21 +68,45 @@
 		Program.Load("video", Movie);
 		Run.Frames(1, 5);
 		// Pause is at (130.5, 342.5, 40.5, 15) in GUI coordinates and Reset at (85, 342.5, 40.5, 15): y = 10 on the screen.
-		Input.mousePosition = new Vector3(151, 10, 0);
-		Input.click = true;
-		Assert.Contains("\"Pause\" clicked", Run.Frames(6, 6));
-		Input.click = false;
+		Assert.Contains("\"Pause\" clicked", Click(151, 6));
 		Run.Frames(7, 8);
 		Assert.False(StreamingVideo.Instance.isPlaying);
 		// Screen x 105 lies within Reset's 85 to 125.5 range.
-		Input.mousePosition = new Vector3(105, 10, 0);
-		Input.click = true;
-		Assert.Contains("\"Reset\" clicked", Run.Frames(9, 9));
-		Input.click = false;
+		Assert.Contains("\"Reset\" clicked", Click(105, 9));
 		string restarted = Run.Frames(10, 10);
 		Assert.Contains("AudioSource.Play volume 1", restarted);
 		Assert.Contains("\"00:00 / 00:01\"", restarted);
 		Assert.True(StreamingVideo.Instance.isPlaying);
+	}
+
+	[Fact]
+	public void ResetAfterTheMovieHasCompletedPlaysItAgain()
+	{
+		Program.Load("video", Movie);
+		int frame = PlayUntilStarted(out _);
+		Run.Frames(frame + 1, frame + 20);
+		Assert.False(StreamingVideo.Instance.isPlaying);
+		Assert.Contains("\"Reset\" clicked", Click(105, frame + 21));
+		string restarted = Run.Frames(frame + 22, frame + 22);
+		Assert.Contains("AudioSource.Play volume 1", restarted);
+		Assert.Contains("\"00:00 / 00:01\"", restarted);
+		Assert.True(StreamingVideo.Instance.isPlaying);
+	}
+
+	[Fact]
+	public void HidingThePlayingMovieSilencesItUntilItIsShownAgain()
+	{
+		Program.Load("video", Movie);
+		var video = StreamingVideo.Instance;
+		int frame = PlayUntilStarted(out _);
+		Assert.True(video.isPlaying);
+		video.setVisiblity(false);
+		Run.Frames(frame + 1, frame + 1);
+		Assert.False(video.isPlaying);
+		Assert.False(video.audio.isPlaying);
+		video.setVisiblity(true);
+		Assert.Contains("AudioSource.Play", Run.Frames(frame + 2, frame + 2));
+		Assert.True(video.isPlaying);
 	}
 
 	[Fact]
@@ -65,9 +116,13 @@
 		string output = Run.Frames(1, 1);
 		Assert.Contains("Error downloading movie", output);
 		Assert.Contains("The movie has completed.", output);
+		Assert.DoesNotContain("AudioSource.Play", output);
 		// A failed download reports completion once, in the frame it fails, and not again
-		// afterwards.
-		Assert.DoesNotContain("The movie has completed.", Run.Frames(2, 3));
+		// afterwards, and it never starts the sound.
+		string later = Run.Frames(2, 3);
+		Assert.DoesNotContain("The movie has completed.", later);
+		Assert.DoesNotContain("AudioSource.Play", later);
+		Assert.False(StreamingVideo.Instance.isPlaying);
 	}
 
 	[Fact]
@@ -97,16 +152,22 @@
 	{
 		Program.Load("video", Movie, "mute");
 		Assert.Contains("AudioSource.Play volume 0", Run.Frames(1, 1));
+		Run.Frames(2, 5);
+		// Restarting with Reset must not bring the sound back while the sound manager is muted.
+		Assert.Contains("\"Reset\" clicked", Click(105, 6));
+		Assert.Contains("AudioSource.Play volume 0", Run.Frames(7, 7));
 	}
 
 	[Fact]
 	public void FormatTimeGivesMinutesAndSeconds()
 	{
 		// Negative times give 00:00, and fractions of a second are dropped, so 59.99 gives 00:59
-		// and 125.7 gives 02:05.
+		// and 125.7 gives 02:05. Whole minutes roll over at 60 seconds, up to 59:59.
 		Assert.Equal("00:00", StreamingVideo.FormatTime(-1));
 		Assert.Equal("00:00", StreamingVideo.FormatTime(0));
 		Assert.Equal("00:59", StreamingVideo.FormatTime(59.99f));
+		Assert.Equal("01:00", StreamingVideo.FormatTime(60));
+		Assert.Equal("59:59", StreamingVideo.FormatTime(3599));
 		Assert.Equal("02:05", StreamingVideo.FormatTime(125.7f));
 		Assert.Equal("10:00", StreamingVideo.FormatTime(600));
 	}
